On the horizontal jump execution list, rounds with fewer than six tries print boxes that look like attempt boxes but belong to no attempt. With five tries, a white box for a sixth attempt still appears. With four tries or fewer, the leftover areas are white as well. An official can write a result into a field that does not count. Only boxes for attempts the round allows should stay white; every other box in the attempt area should be light gray. Column positions, box widths and the six-try layout should stay as they are.

The attempt area of each box row is drawn in one of three ways, chosen by triesAdded. Up to three tries give one wide box ending at column 7, exactly four tries give three boxes, and everything else falls into a last branch that the comment there describes as covering five or six tries. The trouble is that none of these branches separates clearly what belongs to an attempt from what is merely left over when the round is shorter than six tries.

The last branch is the plainest case. It fills columns 5, 6 and 7 with empty text and a thin border and never looks at triesAdded again. A round with five tries therefore gets the same sheet as a round with six. Columns 5 and 6 are right for the fourth and fifth attempt, but column 7 is an inviting white box for an attempt that does not exist.

The shorter rounds have a milder form of the same fault. With four tries, the box over columns 3 to 4, the one in column 5 and the one over columns 6 to 7 get the same border and no background, although only column 5 is for the fourth attempt. With three tries or fewer, the merged box has a border and no background either. The extra width is the only hint that nothing belongs there, and on a hand-filled form that is a weak hint.

The file already has a way to say that a box is not for an attempt. In the last branch, columns 3 and 4 are set to LightGray, and column 4 carries the without_evaluation text when the entry has type WE. So gray next to white already means something to whoever fills in the sheet. I use the same shade for the leftover boxes, so a reader of the sheet has no new symbol to learn.

I consider simply leaving column 7 undrawn for five tries. That does not work well: its left edge is the border of column 6, and the neighbouring cells and rows probably close the other sides, so the gap would still look like a box. Writing a dash or a cross into it is worse, because both signs have a meaning of their own in a jump protocol. Stretching the fifth attempt over columns 6 and 7 would hide the spare column, but it would move away from the column grid, and any column captions printed above are probably laid out on that grid.

So the columns and spans stay exactly where they are and only the shading changes. I put the two kinds of box into two small private methods. addTryBox draws a white bordered cell for one attempt. addUnusedBox draws a bordered cell with a given span and a LightGray background. With these, each branch states which columns take a result and which do not, and a leftover box can no longer be drawn white by forgetting one style line.

Take triesAdded = 5. Today columns 3 and 4 are gray and columns 5, 6 and 7 are white, so the part after the intermediate columns offers three attempts where the round has only two left. Afterwards columns 5 and 6 go through addTryBox, the check for 6 fails, and column 7 goes through addUnusedBox with a span of 1. It keeps its border and its place but turns gray. With triesAdded = 6 the same check succeeds and column 7 stays white, so that layout looks as it does now.

Take triesAdded = 4 next. Today the row has a white box over columns 3 to 4, a white one in column 5 and a white one over 6 to 7. Afterwards the first and last of these are gray with their span of 2 unchanged, and column 5 is the only white one. I do not split columns 3 and 4 here or add the without_evaluation text to them; that would change the content of the form, and the need is only to show where results go.

For three tries or fewer the arithmetic stays. With triesAdded = 3 the unused count is 0, so the box starts at column 3 and spans 5. With triesAdded = 1 the count is 2, so it starts at column 1 and spans 7. With 0 it starts at column 0 and spans 8. All three now get the gray background. When the box starts before column 3, it replaces the text of the cell it begins in, just as it does today, so no special handling is needed.

One small detail differs inside the cells. Columns 5 to 7 currently hold a single space in boldFont in the last branch, while the four-try branch uses two spaces without a font. addTryBox uses the second form everywhere. Both print as nothing, and the visible part of the box is its border, so I do not expect the sheet to look different. The background is set on the same cell style as the border, so it should cover the whole span just as the border does, but a look at a preview of the four-try sheet is worthwhile.

The comments need to follow. The one for up to three tries speaks of an attempt area, which is misleading once that box is explicitly the part without attempts, and the one for five or six tries promises three white boxes in columns 5 to 7 regardless of the count. The overview at the top calls all the boxes empty boxes for recording attempts, so it should mention that gray ones take no result.

A test should call GetCurrentLine for rounds with 1, 3, 4, 5 and 6 tries and check the background and span of the first box row. The key pair is five against six: column 7 is gray in the first and has no gray background in the second. For four tries it should pin gray at columns 3 and 6 with spans of 2, and no gray at column 5. A record with explicit wind deserves one case too, since both of its box rows must be shaded alike.

@@ -1,7 +1,8 @@
 /*
  * Prints one execution-list record per athlete of a heat group for a horizontal jump. Each record
  * is an athlete row with position, bib, name, class, execution info, birth date, nation and club,
- * followed by one or two rows of empty boxes for recording attempts. The constructor sorts the
+ * followed by one or two rows of boxes for recording attempts, in which gray boxes take no
+ * attempt. The constructor sorts the
  * heat group's real competing entries by heat position and sub-position, sets LineCount and reads
  * the print options. GetCurrentLine then fills rt_Data for the entry at CurrentLineIndex and
  * returns it. Indexes past the sorted entries produce padding records with a running number and no
@@ -306,34 +307,28 @@
 
                 if (triesAdded <= 3)
                 {
-                    // Up to 3 tries, the attempt area is one box ending at column 7: it starts at
-                    // column 3 minus the unused count and spans 5 plus the unused count. Three
-                    // tries start it at column 3 with a span of 5. One try starts it at column 1
-                    // with a span of 7, reaching over columns 1 to 7. Zero tries start it at
-                    // column 0 with a span of 8.
+                    // Up to 3 tries, the part without attempts is one gray box ending at column 7:
+                    // it starts at column 3 minus the unused count and spans 5 plus the unused
+                    // count. Three tries start it at column 3 with a span of 5. One try starts it
+                    // at column 1 with a span of 7, reaching over columns 1 to 7. Zero tries start
+                    // it at column 0 with a span of 8.
                     int tempNotUsedTries = 3 - triesAdded;
 
-                    rt_Data.Cells[line, 3 - tempNotUsedTries].RenderObject = new RenderText("  ", AlignHorzEnum.Center);
-                    rt_Data.Cells[line, 3 - tempNotUsedTries].Style.Borders.All = thinLine;
-                    rt_Data.Cells[line, 3 - tempNotUsedTries].SpanCols = 5 + tempNotUsedTries;
+                    addUnusedBox(line, 3 - tempNotUsedTries, 5 + tempNotUsedTries);
                 }
                 else if (triesAdded == 4)
                 {
-                    // Four tries give three bordered boxes: columns 3 to 4, column 5, and columns
-                    // 6 to 7.
-                    rt_Data.Cells[line, 3].RenderObject = new RenderText("  ", AlignHorzEnum.Center);
-                    rt_Data.Cells[line, 3].Style.Borders.All = thinLine;
-                    rt_Data.Cells[line, 3].SpanCols = 2;
-                    rt_Data.Cells[line, 5].RenderObject = new RenderText("  ", AlignHorzEnum.Center);
-                    rt_Data.Cells[line, 5].Style.Borders.All = thinLine;
-                    rt_Data.Cells[line, 6].RenderObject = new RenderText("  ", AlignHorzEnum.Center);
-                    rt_Data.Cells[line, 6].Style.Borders.All = thinLine;
-                    rt_Data.Cells[line, 6].SpanCols = 2;
+                    // Four tries give the white box of the fourth try in column 5, between a gray
+                    // box over columns 3 to 4 and a gray box over columns 6 to 7.
+                    addUnusedBox(line, 3, 2);
+                    addTryBox(line, 5);
+                    addUnusedBox(line, 6, 2);
                 }
                 else
                 {
                     // Five or six tries give two gray boxes in columns 3 and 4, with column 4
-                    // holding the WE note, followed by three white boxes in columns 5 to 7.
+                    // holding the WE note, followed by one white box per remaining try from
+                    // column 5 on. With five tries, column 7 has no try and is gray.
                     rt_Data.Cells[line, 3].RenderObject = new RenderText(" ", boldFont, AlignHorzEnum.Center);
                     if (entry != null && entry.Type == EntryType.WE)
                     {
@@ -345,18 +340,22 @@
                     }
 
                     //Versuche
-                    rt_Data.Cells[line, 5].RenderObject = new RenderText(" ", boldFont, AlignHorzEnum.Center);
-                    rt_Data.Cells[line, 6].RenderObject = new RenderText(" ", boldFont, AlignHorzEnum.Center);
-                    rt_Data.Cells[line, 7].RenderObject = new RenderText(" ", boldFont, AlignHorzEnum.Center);
+                    addTryBox(line, 5);
+                    addTryBox(line, 6);
+                    if (triesAdded == 6)
+                    {
+                        addTryBox(line, 7);
+                    }
+                    else
+                    {
+                        addUnusedBox(line, 7, 1);
+                    }
 
                     rt_Data.Cells[line, 3].Style.BackColor = System.Windows.Media.Colors.LightGray;
                     rt_Data.Cells[line, 4].Style.BackColor = System.Windows.Media.Colors.LightGray;
 
                     rt_Data.Cells[line, 3].Style.Borders.All = thinLine;
                     rt_Data.Cells[line, 4].Style.Borders.All = thinLine;
-                    rt_Data.Cells[line, 5].Style.Borders.All = thinLine;
-                    rt_Data.Cells[line, 6].Style.Borders.All = thinLine;
-                    rt_Data.Cells[line, 7].Style.Borders.All = thinLine;
                 }
 
                 // Each pass moves to the next row, so one record uses rows 0 to 1, or rows 0 to 2
@@ -365,6 +364,26 @@
             }
 
             return rt_Data;
+        }
+
+        /// <summary>
+        /// Draws the empty white box that takes the result of one attempt.
+        /// </summary>
+        private void addTryBox(int line, int column)
+        {
+            rt_Data.Cells[line, column].RenderObject = new RenderText("  ", AlignHorzEnum.Center);
+            rt_Data.Cells[line, column].Style.Borders.All = thinLine;
+        }
+
+        /// <summary>
+        /// Draws one gray box over columns of the attempt area that belong to no attempt.
+        /// </summary>
+        private void addUnusedBox(int line, int column, int spanCols)
+        {
+            rt_Data.Cells[line, column].RenderObject = new RenderText("  ", AlignHorzEnum.Center);
+            rt_Data.Cells[line, column].Style.Borders.All = thinLine;
+            rt_Data.Cells[line, column].Style.BackColor = System.Windows.Media.Colors.LightGray;
+            rt_Data.Cells[line, column].SpanCols = spanCols;
         }
         #endregion
     }
